Ellipses can be outlined inside any bounding rectangle, but they can only be filled as true circles given by a centre and a radius. A mark that needs a solid oval, or an oval with both fill and outline, has no direct way to get one.

We want a solid ellipse that takes the same bounding rectangle as the outline and follows exactly the same curve, so the two register when drawn together. Boxes too flat to outline should be refused in the same way. Existing outline and circle output must stay as it is.

The gap is an asymmetry between the two ellipse calls. DrawCircle takes a RectangleF and scales its horizontal control offset from the width and its vertical one from the height, so it can outline any oval. FillCircle takes CenterPt and fRad, and both of its offsets come from the same radius. Whatever is passed to it, the filled shape is as wide as it is high.

Nothing in the geometry explains that limit. Both methods write one move and four cubic curves, starting at the right middle and passing the bottom, left and top middles. DrawCircle then finishes with "h S" and FillCircle with "f". The control points are arranged identically, so a filled oval is the outline's path with the fill operator after it.

Take a box at (10, 20) that is 10 wide and 4 high. DrawCircle gives offsets of about 2.24 and 0.90, starts with "20.00 22.00 m", and its first curve is "20.00 20.90 17.76 20.00 15.00 20.00 c". To fill that shape today, the nearest FillCircle call is centre (15, 22) with radius 5 or radius 2. The first spills from 17 to 27 vertically, and the second covers only 13 to 17 horizontally. Neither matches the outline.

I add the missing form as a FillCircle that takes a RectangleF, the same argument DrawCircle takes. I considered calling it an ellipse method, but the outline call already draws ovals under the name DrawCircle, so a matching name is easier to find beside it. The existing FillCircle has two parameters and the new one has a single rectangle, so no present call can bind to the wrong one.

For the same box, the new call writes "20.00 22.00 m" and the same four curves as the outline, then "f". Filling first and stroking afterwards with one rectangle therefore gives a solid oval with a border exactly on its edge. The fill needs no "h" because the last curve already ends at the starting point, and a fill closes an open subpath anyway. The existing circle fill relies on the same thing.

The path should not be written out a third time. It already stands twice, with small differences of spelling: DrawCircle's first curve says left + bRc.Width where FillCircle says right. A third copy would make the promise that fill and outline agree depend on someone keeping them in step by hand. So I move the move-and-curves text into a private AppendEllipsePath, which adds the path to a StringBuilder and leaves the paint operator to the caller.

AppendEllipsePath takes the four edges and the two offsets rather than a rectangle. A rectangle would be shorter to pass, but the radius form computes its edges as centre minus and plus radius. Turning those into an origin and a width and adding them back is another round of float arithmetic, and with output rounded to two decimals that could now and then shift a last digit. Passing the edges keeps the existing circle's numbers as they are, which matters more than a tidier signature.

The same care applies to the offsets. DrawCircle multiplies the width by 0.44771525037 and halves it, while the radius form multiplies the radius directly. I keep both calculations and only give the factor a name, _curveInset, as a double constant so the arithmetic stays in the same precision. The circle form computes the same value twice, under curveToTang and curveToTang2. One value passed for both directions says the same thing.

A quick check on the circle: centre (50, 50) with radius 10 gives edges 40 and 60 and an offset of about 4.48. Today it opens with "60.00 50.00 m" and "60.00 44.48 55.52 40.00 50.00 40.00 c". Through AppendEllipsePath the edges, offset, order and format strings are the same, so the text is too. The midpoints are still the sum of opposite edges divided by two, only computed once instead of several times.

Degenerate boxes need a decision. DrawCircle returns false when the width or the height lies strictly between -0.001 and 0.001, and accepts negative sizes beyond that. The new fill should follow the same rule, because a caller that draws both would be surprised if one refused and the other did not. I put the test in IsFlatBox and use it in both places. Comparing Math.Abs of each side with 0.001f is the same condition as the present pair of comparisons, and a NaN side still fails the test as it does now.

The circle form by radius has no such test, and its comment says that zero and negative radii are not rejected. I leave that alone. Sending it through the rectangle version would make a zero radius start returning false, a change in result that nobody needs for filled ovals. This is a second reason not to build it on the new method.

Negative sizes work for the fill as they do for the outline. A box at (20, 24) with width -10 and height -4 has its right edge at 10 and its top at 20, and both offsets turn negative, so every control point is mirrored along with the edges. The curve traces the same oval from the opposite side, and a single closed oval fills the same whichever way it runs. Boxes like that need no normalising, and doing it only for the fill would make the start point differ from the outline's.

The only thing a caller can notice is the additional method. The program builds its GenaratePDF with a font name taken from the mark information, and that construction is untouched. If the marking code holds the object through an interface, the new form probably has to be added to that interface before it can be called that way; this still has to be checked, and it can follow when a mark first uses it.

A test should fill the (10, 20, 10, 4) box and compare its content with the outline's: the move and the four curves identical, with "f" in place of "h S". It should pin the flat rule at both sides, for instance that a height of 0.0005 returns false and writes nothing, while 0.01 returns true. It should also hold the complete text of the outline for that box and of the radius 10 circle to their present values, since those two paths are now built by shared code.

@@ -42,6 +42,10 @@
         /// constructor is used.
         /// </summary>
         private string _fontname;
+        /// <summary>
+        /// Inset of a Bézier control point from the box corner, as a fraction of half the side.
+        /// </summary>
+        private const double _curveInset = 0.44771525037;
         public GenaratePDF()
         {
         }
@@ -215,7 +219,7 @@
         {
             // A width or height within 0.001 of zero draws nothing and returns false; negative
             // sizes beyond that range are accepted.
-            if (bRc.Height < 0.001f && bRc.Height > -0.001f || bRc.Width < 0.001f && bRc.Width > -0.001f)
+            if (IsFlatBox(bRc))
             {
                 return false;
             }
@@ -226,34 +230,10 @@
             float top = bRc.Y + bRc.Height;
             // Control-point offsets scale with half the width and half the height respectively;
             // for a 10 by 4 box, curveToTang ≈ 2.24 and curveToTang2 ≈ 0.90.
-            float curveToTang = (float)(bRc.Width * 0.44771525037 / 2);
-            float curveToTang2 = (float)(bRc.Height*0.44771525037 / 2);
-            StringBuilder strBuilder = new StringBuilder();
-            // The path starts at the right middle and passes the bottom, left and top middles in
-            // four cubic curves, each with control points set inward from the box corner it
-            // rounds; left + bRc.Width equals right.
-            string line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} m", right, (top + bottom) / 2);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture, "{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                left + bRc.Width, bottom + curveToTang2, left + bRc.Width - curveToTang, bottom,
-                (left + right) / 2, bottom);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture, "{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                    left + curveToTang, bottom, left, bottom + curveToTang2,
-                    left, (top + bottom) / 2);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                left, top - curveToTang2, left + curveToTang, top,
-                    (left + right) / 2, top);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                right - curveToTang, top, right, top - curveToTang2,
-                    right, (top + bottom) / 2);
-            strBuilder.AppendLine(line);
+            float curveToTang = (float)(bRc.Width * _curveInset / 2);
+            float curveToTang2 = (float)(bRc.Height * _curveInset / 2);
+            StringBuilder strBuilder = new StringBuilder();
+            AppendEllipsePath(strBuilder, left, bottom, right, top, curveToTang, curveToTang2);
 
             // h closes the subpath and S strokes it without filling.
             strBuilder.AppendLine("h S");
@@ -262,6 +242,25 @@
         }
 
 
+
+        /// <summary>
+        /// 填充椭圆，bRc为外接矩形，轮廓与DrawCircle一致
+        /// </summary>
+        public bool FillCircle(RectangleF bRc)
+        {
+            // Same rule as DrawCircle: a flat box draws nothing and returns false.
+            if (IsFlatBox(bRc))
+            {
+                return false;
+            }
+
+            StringBuilder strBuilder = new StringBuilder();
+            AppendEllipsePath(strBuilder, bRc.X, bRc.Y, bRc.X + bRc.Width, bRc.Y + bRc.Height,
+                (float)(bRc.Width * _curveInset / 2), (float)(bRc.Height * _curveInset / 2));
+            strBuilder.AppendLine("f");
+            _page.WriteContent(strBuilder.ToString());
+            return true;
+        }
 
         /// <summary>
         /// 填充圆
@@ -275,36 +274,45 @@
             float bottom = CenterPt.Y - fRad;
             float right = CenterPt.X + fRad;
             float top = CenterPt.Y + fRad;
-            float curveToTang =(float)(fRad*0.44771525037);
-            float curveToTang2 = (float)(fRad * 0.44771525037);
-            StringBuilder strBuilder = new StringBuilder();
-            string line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} m", right, (top+bottom)/2);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                right, bottom + curveToTang2, right - curveToTang, bottom,
-                (left+right)/2, bottom);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                    left+ curveToTang, bottom, left, bottom + curveToTang2,
-                    left, (top+bottom)/2);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                left, top-curveToTang2, left + curveToTang, top,
-                    (left + right) / 2, top);
-            strBuilder.AppendLine(line);
-
-            line = string.Format(CultureInfo.InvariantCulture,"{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c",
-                right - curveToTang, top, right,top- curveToTang2,
-                    right, (top + bottom) / 2);
-            strBuilder.AppendLine(line);
+            float curveToTang = (float)(fRad * _curveInset);
+            StringBuilder strBuilder = new StringBuilder();
+            AppendEllipsePath(strBuilder, left, bottom, right, top, curveToTang, curveToTang);
 
             // f fills the closed outline with the brush colour; no stroke is drawn.
             strBuilder.AppendLine("f");
             _page.WriteContent(strBuilder.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// 判断外接矩形的宽或高是否接近0
+        /// </summary>
+        private static bool IsFlatBox(RectangleF bRc)
+        {
+            return Math.Abs(bRc.Width) < 0.001f || Math.Abs(bRc.Height) < 0.001f;
+        }
+
+        /// <summary>
+        /// 生成椭圆路径，不含描边或填充操作符
+        /// </summary>
+        private static void AppendEllipsePath(StringBuilder strBuilder, float left, float bottom,
+            float right, float top, float curveToTang, float curveToTang2)
+        {
+            // The path starts at the right middle and passes the bottom, left and top middles in
+            // four cubic curves, each with control points set inward from the box corner it
+            // rounds. The caller appends the operator that paints it.
+            const string curve = "{0:f2} {1:f2} {2:f2} {3:f2} {4:f2} {5:f2} c";
+            float midX = (left + right) / 2;
+            float midY = (top + bottom) / 2;
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:f2} {1:f2} m", right, midY));
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, curve,
+                right, bottom + curveToTang2, right - curveToTang, bottom, midX, bottom));
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, curve,
+                left + curveToTang, bottom, left, bottom + curveToTang2, left, midY));
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, curve,
+                left, top - curveToTang2, left + curveToTang, top, midX, top));
+            strBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, curve,
+                right - curveToTang, top, right, top - curveToTang2, right, midY));
         }
 
         /// <summary>
